When a request is read, the checks for a missing stream, for already stored attributes and for an unopened request file, and the loop collecting header lines, all share one reused boolean whose meaning and polarity keep changing. That makes it hard to see when reading fails or stops. Make these conditions readable where they are decided, with no change in results, errors or order.

Within a short stretch of this method, flag holds five different facts in turn: that inputStream is null, that attributesStore has entries, that the request file was not opened, that a header line is empty, and that inputStream.djg() is still positive. Some are tested as flag and others as !flag, so a reader has to go back to the latest assignment before knowing which branch is which. The loop suffers most: the normal case sits under a negation, the exit is in the else, and the closing while (flag) tests a value unrelated to the one checked a few lines above it.

I want each condition to stand in the statement that depends on it. The attribute check becomes attributesStore.Count <= 0, the exact opposite of the present Count > 0, and the unopened file check becomes a plain !inputStreamOpen. In the loop, an empty line leads straight to break, the two Append calls follow without nesting, and the while clause asks inputStream.djg() > 0 itself. The variable is only assigned in this stretch, so its declaration sits earlier in the method and I leave it there.

I considered giving every condition its own named boolean, but each is used once and the expressions are already short, so that only adds names. Moving the loop into a helper is also possible, but it would separate the loop from the catch that follows it, while the real trouble is how the loop is phrased. The two throws with code 704 and the same text look like duplication too. They are not quite the same, though: the one for a null stream calls J first, and the other applies only when attributesStore is empty. Folding them together would blur that, so both stay.

Two inputs show that the loop keeps its behaviour. If the lines read are "A: 1", "B: 2" and then an empty one, with djg() positive after each of the first two, headers ends as "A: 1\r\nB: 2\r\n" today and does so afterwards, with the empty line never appended. If djg() gives 0 after "A: 1", both forms stop with "A: 1\r\n". An empty first line leaves headers empty, and in both forms djg() is not called after an empty line, which matters in case that call has effects of its own.

On the error side, a null inputStream still fails with 704 after the J call. A stream that was supplied without the request file being opened still fails with 704 when attributesStore.Count is 0, and skips the header block when it is 1. Tests should pin down those three cases, plus the header text for a block ended by an empty line and for one ended by djg() no longer being positive. Callers should notice nothing.

@@ -95,8 +95,7 @@
 
 		    // Neither a request file nor SetRequestStream supplied a stream, so there is nothing
 		    // to read and the call fails with code 704.
-		    flag = inputStream == null;
-		    if (flag)
+		    if (inputStream == null)
 		    {
 		        J(2, "Getting request stream from HTTP context.");
 		        throw new PgpException(704, "There is not a current HTTP Context.");
@@ -104,13 +103,9 @@
 
 		    // Header lines are read only when attributesStore is empty. In that case they must
 		    // come from the request file, so a stream from SetRequestStream alone fails with 704.
-		    flag = attributesStore.Count > 0;
-
-		    if (!flag)
-		    {
-		        flag = !inputStreamOpen;
-
-		        if (flag)
+		    if (attributesStore.Count <= 0)
+		    {
+		        if (!inputStreamOpen)
 		        {
 		            throw new PgpException(704, "There is not a current HTTP Context.");
 		        }
@@ -124,21 +119,15 @@
 		            // positive, and SendSoapMessage then works on the same stream.
 		            do
 		            {
-		                string line;
-
-		                line = ReadAllText(inputStream);
-		                flag = line.Length <= 0;
-		                if (!flag)
-		                {
-		                    headers.Append(line);
-		                    headers.Append("\r\n");
-		                }
-		                else
+		                string line = ReadAllText(inputStream);
+		                if (line.Length <= 0)
 		                {
 		                    break;
 		                }
-		                flag = inputStream.djg() > 0;
-		            } while (flag);
+
+		                headers.Append(line);
+		                headers.Append("\r\n");
+		            } while (inputStream.djg() > 0);
 		        }
 		        catch (Exception e)
 		        {
